A pick configuration stores an automatic interval in minutes (0 meaning manual) and the time of the last pick. It cannot answer the questions a scheduler actually asks: is automatic picking on, when is the next pick due, and which configurations are due right now. Every caller has to redo the minutes arithmetic and the "0 means manual" rule itself, which invites mistakes around zero and negative intervals and the exact boundary. The configuration should answer these questions itself, for a single instance and for a batch, judged against a moment the caller supplies.

Today the class is a plain record. IntervalTime is an int whose comment says it is in minutes and that 0 means no automatic picking, only manual. LastPickTime is a DateTime whose backing field defaults to the local DateTime.Now. Both values are stored and returned unchanged, and nothing in the class combines them. Whatever code decides to run a harvest has to take LastPickTime, add IntervalTime minutes, compare the result with the clock and remember to skip the zero case. The type defines what those two fields mean, so it should also be the one place that works this out.

I want five additions, all derived from those two fields. A read-only IsAutoPick says whether automatic picking is on. A read-only NextPickTime gives the moment the next automatic pick falls due. An instance method IsPickDue(DateTime now) answers the yes-or-no question. A static GetDuePickConfigs filters an array down to the configurations that are due. A second static, GetEarliestNextPickTime, returns the soonest NextPickTime in an array, so a scheduler knows how long it can sleep. Nothing existing changes: the constructors, Clone, CopyTo, the DataTable layout and every stored field stay as they are.

IsAutoPick is simply IntervalTime greater than 0. The documented rule only speaks of 0, but a negative interval has no sensible meaning as "every minus five minutes". Treating it as manual is the safe reading, and it also keeps the arithmetic away from going backwards in time. I add a line to the IntervalTime getter's comment saying this, because the existing summary only mentions 0.

For NextPickTime, a manual configuration has no next pick. The code has the style of a runtime without nullable value types, and every other member uses plain types. So I return DateTime.MaxValue as "never", which also makes the comparison in IsPickDue fall out naturally. The other edge is overflow. LastPickTime.AddMinutes throws ArgumentOutOfRangeException if the sum passes DateTime.MaxValue, and a LastPickTime near the top of the range with a large interval would do that. I guard with LastPickTime > DateTime.MaxValue.AddMinutes(-IntervalTime). The subtraction itself cannot fail, because even int.MaxValue minutes is only about four thousand years, well inside the range when counted back from MaxValue. When the guard trips, I return MaxValue as well. When the sum lands exactly on MaxValue the guard does not trip and AddMinutes returns MaxValue, so the boundary is consistent. A normal sum comes from AddMinutes and so carries LastPickTime's Kind. The MaxValue sentinel does not.

IsPickDue takes now as a parameter instead of reading DateTime.Now internally. There are two reasons. A caller walking a batch should judge every configuration against one moment, not a clock that creeps forward during the loop. And a test can pin behaviour to exact instants. The rule is now >= NextPickTime, so the boundary minute itself counts as due, and a manual configuration returns false before any comparison. DateTime comparison ignores Kind, as the CopyTo comment already notes for inequality. Because LastPickTime defaults to the local DateTime.Now, the caller should pass a local time too. I say so in the method's comment rather than converting, since converting would quietly change the meaning of values that already sit in the database.

One consequence follows from the existing LastPickTime default. A configuration built with the parameterless constructor reports its own creation moment as its last pick. Its first automatic pick therefore falls one interval after creation, not immediately. I extend the existing LastPickTime comment to say so, because that comment describes this very default and a reader of the scheduling members will need the connection. Configurations loaded from the database probably go through the full constructor and carry their real LastPickTime, so for them the point does not arise.

Take an example. IntervalTime is 30 and LastPickTime is 10:00 local on some day. Today the class can only hand back 30 and 10:00. With the new members, IsAutoPick is true and NextPickTime is 10:30. IsPickDue(10:29) is false and IsPickDue(10:30) is true. Now take a second configuration with IntervalTime 0 and the same LastPickTime. IsAutoPick is false, NextPickTime is DateTime.MaxValue, and IsPickDue returns false for any now. If both sit in one array, GetDuePickConfigs(array, 10:30) returns an array holding only the first, and GetEarliestNextPickTime returns 10:30.

For GetDuePickConfigs I considered sorting the result by how overdue each configuration is. I keep array order instead. The caller already chose an order, probably the order rows come back from the database, and sorting without generics would mean writing an IComparer class for a benefit nobody has asked for. The method collects into an ArrayList and turns it into a typed array with ToArray(typeof(PickConfigInfo)). That needs a using for System.Collections, which the file does not import yet. When nothing is due the result is an empty array, not null, so callers can iterate without checking. The elements are the same instances the caller passed in, not clones. A caller that updates LastPickTime on a returned element is therefore updating its own object, which is what a scheduler wants.

On null handling I follow ConvertToDataTable. A null array throws NullReferenceException at the foreach, and a null element throws at its first member access. Quietly skipping nulls would make this method behave differently from its neighbour for no reason, and it would hide a broken caller. GetEarliestNextPickTime behaves the same way. For an empty array, or one holding only manual configurations, it returns DateTime.MaxValue, which a scheduler can read as "nothing to wait for".

The file's header comment currently says that every property only stores and returns its backing field. That stops being true once two computed read-only properties exist. So I reword it to "every settable property" and name the scheduling members briefly, so the summary stays accurate.

Nothing persisted changes. ConvertToDataTable keeps its nineteen columns. I deliberately do not add an IsAutoPick or NextPickTime column, because the management page binds that table, and extra columns would change what it receives. Clone and CopyTo need no change either: the new properties are computed from fields both methods already copy, so a clone reports the same NextPickTime as its source. The existing uses keep compiling unchanged. The page that fills edit boxes from the properties only reads what it read before. The harvesting code in the sibling class constructs configurations through the full constructor and can adopt IsPickDue later without any change here.

A test should pin several things. The boundary: IsPickDue at exactly LastPickTime plus the interval is true, and one tick earlier is false. Zero and negative intervals give IsAutoPick false, NextPickTime MaxValue and IsPickDue false. A LastPickTime within the interval of DateTime.MaxValue gives MaxValue instead of throwing. GetDuePickConfigs keeps input order, returns an empty array when nothing is due, and returns the same references it received. GetEarliestNextPickTime returns MaxValue for an empty array and the minimum across mixed manual and automatic configurations. One more test is worth having: a config from the parameterless constructor is not due at its own creation moment with a positive interval.

@@ -2,12 +2,16 @@
  * Holds one news-harvesting configuration as a plain record. It stores the target news class, a
  * start URL and prefix, and the patterns that pick a list block, item links and each article's
  * subject, body, author, push time and provenance. It also keeps fallback author and provenance, a
- * URL-only flag, an interval and bookkeeping times and counts. Every property only stores and
- * returns its backing field. Instances are filled through either constructor and copied with Clone
+ * URL-only flag, an interval and bookkeeping times and counts. Every settable property only stores
+ * and returns its backing field; the read-only IsAutoPick and NextPickTime, together with
+ * IsPickDue, GetDuePickConfigs and GetEarliestNextPickTime, work out from IntervalTime and
+ * LastPickTime when an automatic pick is due. Instances are filled through either constructor and
+ * copied with Clone
  * or CopyTo, and ConvertToDataTable and ConvertToDataSet lay an array of them out as rows whose
  * column names match the property names.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Alrolix.Website.News
@@ -241,11 +245,21 @@
         /// </summary>
         public int IntervalTime
         {
+            // Only a value above 0 switches automatic picking on. 0 means manual picking, and a
+            // negative value is treated the same way by IsAutoPick and NextPickTime.
             get { return _IntervalTime; }
             set { _IntervalTime = value;}
         }
 
         /// <summary>
+        /// 是否自动采集（IntervalTime大于0）。
+        /// </summary>
+        public bool IsAutoPick
+        {
+            get { return _IntervalTime > 0; }
+        }
+
+        /// <summary>
         /// 上次采集时间。
         /// </summary>
         private DateTime _LastPickTime = System.DateTime.Now;
@@ -256,9 +270,28 @@
         {
             // The backing field is set to the local DateTime.Now when the object is created. A
             // config built with the parameterless constructor therefore reports its own creation
-            // moment until this is set.
+            // moment until this is set, so its first automatic pick falls one interval after
+            // creation.
             get { return _LastPickTime; }
             set { _LastPickTime = value;}
+        }
+
+        /// <summary>
+        /// 下次自动采集时间。
+        /// </summary>
+        public DateTime NextPickTime
+        {
+            // LastPickTime plus IntervalTime minutes, carrying the Kind of LastPickTime. A manual
+            // config, or one whose sum would pass DateTime.MaxValue, reports DateTime.MaxValue,
+            // so it never comes before any ordinary time.
+            get
+            {
+                if (!IsAutoPick)
+                { return DateTime.MaxValue; }
+                if (_LastPickTime > DateTime.MaxValue.AddMinutes(-_IntervalTime))
+                { return DateTime.MaxValue; }
+                return _LastPickTime.AddMinutes(_IntervalTime);
+            }
         }
 
         /// <summary>
@@ -472,6 +505,21 @@
 			a.CopyTo(b);
 		}
 
+		/// <summary>
+		/// 判断在指定时间是否应自动采集。
+		/// </summary>
+		/// <param name="now">用于比较的当前时间。</param>
+		/// <returns></returns>
+		public bool IsPickDue(DateTime now)
+		{
+			// Due once now reaches NextPickTime, the boundary itself included. A manual config is
+			// never due. The comparison ignores Kind, so now should come from the same clock as
+			// LastPickTime, which defaults to the local DateTime.Now.
+			if (!IsAutoPick)
+			{ return false; }
+			return now >= NextPickTime;
+		}
+
         /// <summary>
         /// 转换为DataTable。
         /// </summary>
@@ -551,5 +599,44 @@
             ds.Tables.Add(dt);
             return ds;
         }
+
+        /// <summary>
+        /// 取得在指定时间应自动采集的配置。
+        /// </summary>
+        /// <param name="pickConfigInfo">采集配置。</param>
+        /// <param name="now">用于比较的当前时间。</param>
+        /// <returns></returns>
+        public static PickConfigInfo[] GetDuePickConfigs(PickConfigInfo[] pickConfigInfo, DateTime now)
+        {
+            // Keeps the due configs in array order, as the same instances, and returns an empty
+            // array when none is due. Like ConvertToDataTable, a null array or a null element
+            // throws NullReferenceException. Every element is judged against the same now.
+            ArrayList due = new ArrayList();
+            foreach (PickConfigInfo p in pickConfigInfo)
+            {
+                if (p.IsPickDue(now))
+                { due.Add(p); }
+            }
+            return (PickConfigInfo[])due.ToArray(typeof(PickConfigInfo));
+        }
+
+        /// <summary>
+        /// 取得最早的下次自动采集时间。
+        /// </summary>
+        /// <param name="pickConfigInfo">采集配置。</param>
+        /// <returns></returns>
+        public static DateTime GetEarliestNextPickTime(PickConfigInfo[] pickConfigInfo)
+        {
+            // DateTime.MaxValue when the array is empty or holds only manual configs, so a
+            // scheduler can read that value as nothing to wait for. Null handling follows
+            // GetDuePickConfigs.
+            DateTime earliest = DateTime.MaxValue;
+            foreach (PickConfigInfo p in pickConfigInfo)
+            {
+                if (p.NextPickTime < earliest)
+                { earliest = p.NextPickTime; }
+            }
+            return earliest;
+        }
     }
 }
